In WildActivator, the choice between the "cycle" state and a name from the convention is written out in full in both Start and AnimationDuration. The test for whether a reel has a wild object is also repeated in Start, Stop and AnimationDuration. If one copy is changed alone, the duration reported can belong to a different state from the one played. Each of these rules should be stated once and shared by the methods that need it. Events sent, their order, durations returned and the handling of reels without an object must all stay as they are.

Start and AnimationDuration have to agree on one thing above all: which state a given animation number means. Start sends that state's name to the reel's state machine, and AnimationDuration looks up the state by the same name to read how long its enter action lasts. Today each method works the name out for itself, with the same conditional expression comparing AnimationNumber to CycleAnimation and falling back to GetStartStateName.

Nothing ties the two expressions together. If someone adds a second special number, or renames the "cycle" state, and touches only one of them, the code still compiles. The result would be a wait that doesn't match what is on screen, or a lookup for a state that isn't the one being played. Callers build action sequences from the returned duration and pass WildActivator.CycleAnimation to Start, Stop and AnimationDuration alike, so the cycle branch is the one in real use.

The second repeated rule is the reel check. All three methods compare ReelNumber with _wilds.Count and then index _wilds with the same number, and Start does the indexing twice. The comment on _wilds has to say that every method ignores numbers at or beyond Count, which is a promise each method must keep separately. I would rather have one place that decides it, and let the comment point there.

So I want three small private helpers. TryGetWild answers whether the reel has an object and hands it over. GetAnimationStateName turns the parameters into a state name. SendStateEvent wraps a name in a ParamEvent<string> and sends it to the object's state machine, which is the third thing spelled out repeatedly, twice in Start and once in Stop.

For the lookup I considered a helper that simply returns the object, or null when the reel is out of range. That is shorter, but it mixes two cases. Under the present code a null entry inside the list fails with a NullReferenceException as soon as StateMachine is read, which exposes a broken scene setup. With a null return, that entry would quietly look like a reel without a wild. A bool result with an out parameter keeps the cases apart, so a null entry still fails in the same way.

The lower bound needs the same care. The present test is only ReelNumber < _wilds.Count, so a reel number of -1 passes it and the indexer then throws. I keep exactly that comparison in TryGetWild. Adding a check for negative numbers would be a change in behaviour, and hiding a bad reel number is not part of tidying up.

Order matters in two spots. In Start, "default" goes out first and the animation name is worked out only afterwards, so a convention that throws leaves the object already reset. Two consecutive SendStateEvent calls, with GetAnimationStateName evaluated as an argument of the second, preserve that. In AnimationDuration the name is computed before the reel check, so the convention is consulted even for a reel that has no object. I leave it in that position, although moving it inside the check would look neater.

One detail does shift slightly. Start currently indexes _wilds again for the second event, whereas it will now hold on to the object it found the first time. That could differ only if handling "default" replaced the list entry in the middle of the call, which is very unlikely for a list of scene objects with one per reel. Sending both events to the same object is also what the method plainly means to do.

Take five objects and a call with reel 2 and animation number 2, using a convention that gives "wild2" for that number. Today the object at index 2 receives "default" and then "wild2", and AnimationDuration finds the state "wild2" and returns its enter action's duration, or 0 if it has none. Afterwards both methods get "wild2" from GetAnimationStateName, so the events and the number are identical. With CycleAnimation at its initial Int32.MaxValue as the animation number, both versions pick "cycle" and never ask the convention for a start name.

Now take reel 5 with the same five objects. The comparison 5 < 5 is false today, so Start and Stop send nothing and AnimationDuration falls through to return 0. Afterwards TryGetWild makes the same comparison, sets its out parameter to null and returns false, and the three methods skip their bodies as before. Reel 4 passes in both versions and reaches the last object.

The names "cycle" and "default" become private constants beside CycleAnimation. The reset name stays separate from the convention's stop name: Start always sends "default" whatever the convention says, while Stop asks GetStopStateName, and merging them would alter what Start sends under a custom convention. CycleAnimation itself remains a public static field, since callers use it and making it const would forbid assigning to it. I also move the _nameConvention field up to the other fields, because it sits at the top of the interface implementation region and the name helper now depends on it together with the constants.

A test should pin what must not move. It should check that Start sends "default" and then the animation name in that order, and that for the same parameters the name Start sends is the name AnimationDuration looks up, both for an ordinary number and for CycleAnimation. It should also check that Stop sends the convention's stop name, that a reel number equal to Count produces no event and a duration of 0, and that a state without an enter action gives 0. A custom convention whose stop name is not "default" is worth including, since it would catch anyone who later folds the reset name into it. The helpers are private, so no caller needs to change.

@@ -40,8 +40,8 @@
         #region Fields
 
         /// <summary>
-        /// One scene object per reel, indexed by reel number; reel numbers at or beyond Count are
-        /// ignored by every method.
+        /// One scene object per reel, indexed by reel number. Methods read it through TryGetWild,
+        /// which decides whether a reel has an object.
         /// </summary>
         IList<SceneObject> _wilds;
 
@@ -50,6 +50,18 @@
         /// shared by all instances.
         /// </summary>
         public static int CycleAnimation = Int32.MaxValue;
+
+        /// <summary>
+        /// State selected by CycleAnimation, whatever the name convention is.
+        /// </summary>
+        const string CycleStateName = "cycle";
+
+        /// <summary>
+        /// State sent by Start before the animation; independent of the convention's stop name.
+        /// </summary>
+        const string ResetStateName = "default";
+
+        IReelAnimationNameConvention _nameConvention;
         #endregion
 
         public WildActivator(IList<SceneObject> wilds, IReelAnimationNameConvention nameConvention)
@@ -65,8 +77,6 @@
 
         #region IReelAnimationActivator implementation
 
-        IReelAnimationNameConvention _nameConvention;
-
         public ReelEngine Engine
         {
             get;
@@ -75,33 +85,34 @@
 
         public void Start(IReelActivatorParameters parameters)
         {
-            if (parameters.ReelNumber < _wilds.Count)
+            SceneObject wild;
+            if (TryGetWild(parameters, out wild))
             {
-                // The object is sent "default" before the animation event.
-                _wilds[parameters.ReelNumber].StateMachine.SendEvent(new ParamEvent<string>("default"));
-
-                string animationName = parameters.AnimationNumber == CycleAnimation ? "cycle" : _nameConvention.GetStartStateName(parameters.AnimationNumber);
-                _wilds[parameters.ReelNumber].StateMachine.SendEvent(new ParamEvent<string>(animationName));
+                // The object is reset before the animation event.
+                SendStateEvent(wild, ResetStateName);
+                SendStateEvent(wild, GetAnimationStateName(parameters));
             }
         }
 
         public void Stop(IReelActivatorParameters parameters)
         {
-            if (parameters.ReelNumber < _wilds.Count)
+            SceneObject wild;
+            if (TryGetWild(parameters, out wild))
             {
-                _wilds[parameters.ReelNumber].StateMachine.SendEvent(new ParamEvent<string>(_nameConvention.GetStopStateName()));
+                SendStateEvent(wild, _nameConvention.GetStopStateName());
             }
             
         }
 
         public int AnimationDuration(IReelActivatorParameters parameters)
         {
-            string animationName = parameters.AnimationNumber == CycleAnimation ? "cycle" : _nameConvention.GetStartStateName(parameters.AnimationNumber);
+            string animationName = GetAnimationStateName(parameters);
 
-            if (parameters.ReelNumber < _wilds.Count)
+            SceneObject wild;
+            if (TryGetWild(parameters, out wild))
             {
                 // A state with no enter action gives 0, as does a reel number out of range.
-                var startAction = _wilds[parameters.ReelNumber].StateMachine.FindStateById<BaseState>(animationName).EnterAction;
+                var startAction = wild.StateMachine.FindStateById<BaseState>(animationName).EnterAction;
                 return startAction != null ? startAction.DurationInMilliseconds : 0;
             }
 
@@ -109,5 +120,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the scene object of the reel; false when the reel number is at or beyond Count.
+        /// </summary>
+        bool TryGetWild(IReelActivatorParameters parameters, out SceneObject wild)
+        {
+            if (parameters.ReelNumber < _wilds.Count)
+            {
+                wild = _wilds[parameters.ReelNumber];
+                return true;
+            }
+
+            wild = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the state that Start plays and AnimationDuration measures.
+        /// </summary>
+        string GetAnimationStateName(IReelActivatorParameters parameters)
+        {
+            return parameters.AnimationNumber == CycleAnimation ? CycleStateName : _nameConvention.GetStartStateName(parameters.AnimationNumber);
+        }
+
+        static void SendStateEvent(SceneObject wild, string stateName)
+        {
+            wild.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+        }
+
+        #endregion
     }
 }
